When the current border color is a custom hex value, choosing "more colors" opens the color chooser on an empty, transparent color instead of the one in use, so a small adjustment means finding the color again. The chooser should open on the current color for three-, six- and eight-digit hex values. Named colors, and text that is neither, should behave as they do now.

When the first entry of the color list is picked, a ColorChooser is created and its Color is set from Color.FromName(styleElements.Color). That works for a name such as "Black", but FromName only looks up names. Given any other text it returns a color that carries the text as its name and has zero in all four channels. A border color can also be hex text, since IsHexColor exists to recognise it. So with "#ff8800" in effect the chooser is seeded with ARGB 0,0,0,0, and the orange the user wants to adjust is lost at that point.

I want the seed to come from a small private helper, ResolveColor, beside IsHexColor. It asks FromName first and returns that result when the color is known, or when the text is not hex at all, so those inputs give the chooser exactly what it gets today. ColorTranslator.FromHtml is the obvious alternative, but it throws on text it cannot read and needs the leading "#", whereas IsHexColor accepts hex with or without it. Reusing IsHexColor keeps one rule for what counts as hex, and opening the chooser gains no new way to fail.

Digit count decides the meaning. Six digits are red, green and blue, so the alpha has to be filled in as opaque; otherwise the seed would still be fully transparent. Eight digits already carry alpha in front, which is the order Color.Name uses for an unnamed color. Three digits are the usual web shorthand, each digit doubled. Any other length, such as "#ff88", has no clear reading, so it keeps the FromName result. The hex number style tolerates surrounding spaces, so I trim before counting; otherwise "ff8800 " would count as seven digits.

With the new lines "#ff8800" gives 0xFFFF8800, an opaque orange, where today it gives zero. "#f80" gives the same orange, because 0xF0800 times 0x11 is 0xFF8800. "#80ff8800" keeps its half-transparent alpha of 0x80. "Black" is a known color and leaves through the first return. CommandProcessorService starts from DefaultColor and passes its current elements by ref to SetColor, so the color it last accepted is what gets resolved, and the signature it calls does not move.

One effect is worth checking by hand. The seed for a hex value is now an unnamed color, whose Name is eight hex digits, so confirming the chooser without changing anything may store "#ff8800" with its alpha digits in front. Any custom color picked there is probably already stored in that form, so I accept it. A test should pin down the seed for three, six and eight digits, with and without "#", for a known name, and for an odd length such as "#ff88", which must stay as it is.

@@ -251,7 +251,7 @@
         {
           ColorChooser colorChooser = new ColorChooser(serviceProvider)
           {
-            Color = System.Drawing.Color.FromName(styleElements.Color)
+            Color = ResolveColor(styleElements.Color)
           };
           Color newColor = colorChooser.Color;
 
@@ -294,6 +294,42 @@
         uint parsed;
         return uint.TryParse(value.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
       }
+
+      /// <summary>
+      /// Gives the actual color behind a stored value, so the chooser can start from it. FromName
+      /// alone yields an empty-valued color for hex text. Three digits are the short form of six,
+      /// six digits are opaque, and eight digits start with alpha, as in Color.Name. Hex text of
+      /// any other length keeps the FromName result.
+      /// </summary>
+      private static Color ResolveColor(string value)
+      {
+        Color named = System.Drawing.Color.FromName(value);
+
+        if (named.IsKnownColor || !IsHexColor(value))
+          return named;
+
+        // HexNumber tolerates surrounding spaces, which must not count as digits.
+        string digits = value.TrimStart('#').Trim();
+        uint argb = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        switch (digits.Length)
+        {
+          case 3:
+            // Spread the digits one per byte, then double each: "f80" becomes "ff8800".
+            argb = (((argb & 0xF00) << 8) | ((argb & 0x0F0) << 4) | (argb & 0x00F)) * 0x11;
+            argb |= 0xFF000000;
+            break;
+          case 6:
+            argb |= 0xFF000000;
+            break;
+          case 8:
+            break;
+          default:
+            return named;
+        }
+
+        return System.Drawing.Color.FromArgb(unchecked((int)argb));
+      }
     }      
 
     /// <summary>
